On the minimap, an objective or portal that lies off the disc is drawn at the rim with the same marker it has when it is really there, so the player cannot tell "here" from "somewhere over there". A boss that passes the rim simply vanishes. Things off the disc should read as off the disc: an arrow at the rim, in the marker's colour, pointing the way and getting smaller with distance. Do this for the objective, the portal, and bosses up to twice the disc radius away. The objective must stay hidden on the difficulties that hide it now.

Refresh turns the objective's position into an offset from the disc centre, and if that offset is longer than 88 it shortens it to 88 and carries on. The portal gets the same treatment with a limit of 90. In both cases the image drawn afterwards is the ordinary marker, a pulsing square turned by 45 degrees or a small disc, so nothing on screen records that the shortening happened.

That loses two facts. An objective at offset (88, 0) is really at the edge of the map view, while one at (120, 0) is past it, yet both end up as the same square at (88, 0). One at (400, 0) lands there too. The player gets a direction but cannot tell whether they are about to arrive or have most of the level to cross.

Enemies have the opposite problem. The loop skips any foe whose offset is longer than Radius - 4, which is 94, before it looks at what kind of foe it is. For ordinary enemies that is right, since a rim crowded with pointers would be noise. For a boss it means the larger orange dot disappears the moment the fight drifts past the edge, which is when the player most wants to know where it went.

The remedy I want is a separate arrow image for each tracked thing, shown instead of the marker when the offset passes the limit. The player marker already uses Art.Chevron and is rotated with V.Angle times Mathf.Rad2Deg, so the art and the rotation convention exist in this class. If the arrows use the same formula on the offset, they point outward in the same sense that the player chevron points along the hero's facing.

I consider swapping the sprite on the existing marker instead. That needs fewer objects, but the objective has a fixed 45 degree turn and a pulse, and the markers have their own sizes, so every swap would have to set and undo rotation, scale and size. Two images with one enabled at a time keep each look self-contained, and the portal and objective can then share one routine that decides between them.

The routine takes the marker, its arrow, the offset, the rim distance and whether the thing should be shown at all. Within the rim it places the marker and disables the arrow; beyond the rim it does the reverse. The comparison stays strictly greater than, so an offset of exactly 88 for the objective still draws the square, and the limits of 88 and 90 keep their values under names.

For distance I shrink the arrow rather than add a number. I do not know what a world unit should mean to a player, so a printed distance would need a unit I would be inventing. The scale runs from 1 at the rim down to .6 at four disc radii, which is 392, and holds there because Mathf.Lerp clamps its third argument. The floor matters: an arrow that shrank to nothing would fail the very player who is furthest away.

With numbers, the objective at (120, 0) gives a fraction of 32 over 304, so the arrow sits at (88, 0) with a scale of about .96 before the pulse. At (400, 0) the fraction clamps to 1 and the scale is .6. Today both cases give an identical square at (88, 0). The pulse is multiplied into the arrow's scale each time it is set, never accumulated, so the objective keeps its beat in either form.

The difficulty rule needs care. The objective marker is switched off when Prefs.difficulty is 2 or more, and an arrow that ignored this would give away exactly what the setting hides. Passing that condition into the shared routine covers both images at once. The portal works the same way: when PortalPickup returns null, neither its disc nor its arrow is enabled, and I pass a zero offset so that no position is read from a missing pickup.

Bosses need a range limit. Pointing at every boss in the level would tell the player where it waits long before they get near it, which goes beyond what the map does now. I stop at twice the radius, 196, so the arrow works as an extension of the dot. A boss at (150, 0) is skipped today and gets an arrow at (88, 0) at a scale of about .92; one at (200, 0) still shows nothing. Enemy dots do not depend on difficulty, so I leave the boss arrows independent of it too.

Boss arrows come from a pool that grows when needed, like the dots, because nothing in the loop promises there is only one boss. They need their own list, since a dot and an arrow differ in sprite and outline. Whatever the frame does not use is disabled at the end, so an arrow goes away when its boss dies, comes onto the disc or moves out of range. The boss colour now serves both the dot and the arrow, so I give it a single definition.

The arrows live under the masked viewport, so they must fit inside the disc radius of 98. An objective arrow 14 units wide, centred at 88 and at its largest pulse of 1.15, reaches about 96. The portal arrow reaches 97 from its centre at 90, and the 16-unit boss arrow reaches 96. The hero's chevron is still moved to the end of the sibling order on every refresh, so arrows created late do not cover it.

Nothing changes for code that uses the minimap. The Hud creates it through Create and calls Refresh, and both keep their signatures. The comments do need attention: the header says the markers are clamped inside the disc, and the note on Radius suggests that a distant enemy leaves no trace at all, so both have to mention the arrows.

A test should pin the switch at the boundary: offset 88 shows the objective marker and no arrow, and anything longer shows the arrow and no marker. It should also check that difficulty 2 hides both forms, that a missing portal hides both, that a boss at 196 has an arrow while one just past it does not, and that an ordinary foe beyond 94 never gets one. Whether the arrow sizes read well in play still has to be judged by eye.

@@ -2,8 +2,10 @@
  * Builds a circular minimap under a parent UI rect and keeps it current whenever Refresh is
  * called. Create stores the game and lays out the panel, legend, masked disc, markers and title.
  * Refresh rebuilds the texture when the world instance changes and repaints only when the explored
- * revision moves. It then slides the map so the hero sits at the disc centre, clamps the objective
- * and portal markers inside the disc, and draws enemy dots from a pool that grows on demand.
+ * revision moves. It then slides the map so the hero sits at the disc centre, places the objective
+ * and portal markers, and draws enemy dots from a pool that grows on demand. An objective, portal
+ * or nearby boss that lies off the disc is shown as an arrow at the rim instead, pointing towards
+ * it and shrinking with distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,24 @@
     const float Zoom = 1.7f;
     /// <summary>
     /// Half the disc diameter in UI units; enemies farther than Radius - 4 from the hero get no
-    /// dot.
+    /// dot, though a boss within BossRange still gets an arrow at the rim.
     /// </summary>
     const float Radius = 98f;
+    /// <summary>
+    /// Distance from the disc centre at which each kind of arrow sits. The objective and portal
+    /// switch from marker to arrow when they pass their own rim.
+    /// </summary>
+    const float ObjectiveRim = 88f, PortalRim = 90f, BossRim = 88f;
+    /// <summary>
+    /// Bosses farther than this from the hero, in UI units, are not pointed at.
+    /// </summary>
+    const float BossRange = Radius * 2;
+    /// <summary>
+    /// Arrows shrink from full size at the rim to ArrowFarScale at this distance and beyond.
+    /// </summary>
+    const float ArrowFar = Radius * 4;
+    const float ArrowFarScale = .6f;
+    static readonly Color BossColour = new Color(1f, .55f, .15f);
 
     Game game;
     RectTransform viewport, content;
@@ -42,6 +59,9 @@
     int revision = -1;
     Text title;
     Image player, objective, portal;
+    // Shown in place of the objective and portal markers while those lie off the disc.
+    Image objectiveArrow, portalArrow;
+    readonly List<Image> bossArrows = new List<Image>();
     readonly List<Image> dots = new List<Image>();
 
     public static Minimap Create(Game g, RectTransform parent) {
@@ -84,6 +104,9 @@
       portal.rectTransform.sizeDelta = new Vector2(12, 12);
       player = UI.Image(viewport, Art.Chevron, new Color(1f, .78f, .3f), "Player");
       player.rectTransform.sizeDelta = new Vector2(18, 18);
+      // Each arrow takes its marker's colour, so the legend holds for both.
+      objectiveArrow = Arrow(objective.color, 14, "Objective arrow");
+      portalArrow = Arrow(portal.color, 14, "Portal arrow");
       // Added after the viewport, so the ring draws over the clipped map edge.
       UI.Place(UI.Image(rt, Art.Chrome(5), Color.white, "Ring").rectTransform, new Vector2(.5f, .5f), Vector2.zero, Vector2.one * 236);
 
@@ -155,6 +178,35 @@
 
     Vector2 Local(Vector2 worldPos, Vector2 center) { return (MapPixel(worldPos) - MapPixel(center)) * Zoom; }
 
+    // Makes a hidden rim arrow; Aim places it once there is something to point at.
+    Image Arrow(Color colour, float size, string label) {
+      Image arrow = UI.Image(viewport, Art.Chevron, colour, label);
+      arrow.rectTransform.sizeDelta = Vector2.one * size;
+      UI.Outlined(arrow);
+      arrow.enabled = false;
+      return arrow;
+    }
+
+    // Sets an arrow on the rim in the direction of local, turned outwards like the player chevron
+    // is turned along the hero's facing. The farther the target, the smaller the arrow.
+    void Aim(Image arrow, Vector2 local, float rim, float pulse) {
+      float far = (local.magnitude - rim) / (ArrowFar - rim);
+      arrow.rectTransform.anchoredPosition = local.normalized * rim;
+      arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, V.Angle(local) * Mathf.Rad2Deg);
+      // Lerp clamps, so the arrow never shrinks below ArrowFarScale.
+      arrow.rectTransform.localScale = Vector3.one * Mathf.Lerp(1, ArrowFarScale, far) * pulse;
+    }
+
+    // Shows the marker while its target is within the rim and the arrow once it is beyond, never
+    // both. Neither is drawn when shown is false.
+    void Track(Image marker, Image arrow, Vector2 local, float rim, bool shown, float pulse) {
+      bool beyond = local.magnitude > rim;
+      marker.enabled = shown && !beyond;
+      arrow.enabled = shown && beyond;
+      if (beyond) Aim(arrow, local, rim, pulse);
+      else marker.rectTransform.anchoredPosition = local;
+    }
+
     public void Refresh() {
       World world = game.world;
       Hero hero = game.hero;
@@ -176,37 +228,42 @@
       // V.Angle's result is scaled by Rad2Deg, so it is taken as radians.
       player.rectTransform.localRotation = Quaternion.Euler(0, 0, V.Angle(new Vector2(hero.facing.x, hero.facing.y)) * Mathf.Rad2Deg);
 
-      Vector2 target = Local(game.ObjectivePosition(), center);
-      // Clamped to the disc rim, for example an offset of (120, 0) becomes (88, 0), so the
-      // objective always shows a direction.
-      if (target.magnitude > 88) target = target.normalized * 88;
-      objective.rectTransform.anchoredPosition = target;
+      float pulse = 1 + Mathf.Sin(Time.unscaledTime * 5) * .15f;
       objective.rectTransform.localRotation = Quaternion.Euler(0, 0, 45);
-      objective.rectTransform.localScale = Vector3.one * (1 + Mathf.Sin(Time.unscaledTime * 5) * .15f);
-      // The objective marker is hidden at difficulty 2 and above.
-      objective.enabled = Prefs.difficulty < 2;
+      objective.rectTransform.localScale = Vector3.one * pulse;
+      // Past the rim an arrow takes over, for example an offset of (120, 0) puts it at (88, 0), so
+      // the objective always shows a direction. Marker and arrow are both hidden at difficulty 2
+      // and above.
+      Track(objective, objectiveArrow, Local(game.ObjectivePosition(), center), ObjectiveRim,
+        Prefs.difficulty < 2, pulse);
 
       Pickup gate = game.PortalPickup();
-      portal.enabled = gate != null;
-      if (gate != null) {
-        Vector2 local = Local(gate.Position, center);
-        if (local.magnitude > 90) local = local.normalized * 90;
-        portal.rectTransform.anchoredPosition = local;
-      }
-
-      int used = 0;
+      Track(portal, portalArrow, gate != null ? Local(gate.Position, center) : Vector2.zero, PortalRim,
+        gate != null, 1);
+
+      int used = 0, aimed = 0;
       foreach (Foe foe in game.Enemies()) {
         Vector2 local = Local(foe.Position, center);
-        if (local.magnitude > Radius - 4) continue;
+        if (local.magnitude > Radius - 4) {
+          // Ordinary enemies drop off the map here; a boss nearby is still pointed at.
+          if (foe.boss && local.magnitude <= BossRange) {
+            while (aimed >= bossArrows.Count) bossArrows.Add(Arrow(BossColour, 16, "Boss arrow"));
+            Image arrow = bossArrows[aimed++];
+            arrow.enabled = true;
+            Aim(arrow, local, BossRim, 1);
+          }
+          continue;
+        }
         while (used >= dots.Count) dots.Add(UI.Image(viewport, Art.Disc, Color.red, "Enemy"));
         Image dot = dots[used++];
         dot.gameObject.SetActive(true);
-        dot.color = foe.boss ? new Color(1f, .55f, .15f) : new Color(.95f, .2f, .18f);
+        dot.color = foe.boss ? BossColour : new Color(.95f, .2f, .18f);
         dot.rectTransform.sizeDelta = Vector2.one * (foe.boss ? 11 : 6);
         dot.rectTransform.anchoredPosition = local;
       }
-      // Surplus pooled dots are hidden rather than destroyed.
+      // Surplus pooled dots and arrows are hidden rather than destroyed.
       for (int i = used; i < dots.Count; i++) dots[i].gameObject.SetActive(false);
+      for (int i = aimed; i < bossArrows.Count; i++) bossArrows[i].enabled = false;
       // Keeps the chevron drawn above any dots created after it.
       player.transform.SetAsLastSibling();
     }
